Today thrust only cuts off when the missile's center rises above the height limit. A missile that has been turned sideways or downward keeps burning for as long as the caller leaves thrust on. I want an optional limit on how long one burn can last. By default there should be no limit, so current behaviour is kept.

At the top of Update there is a single cutoff: when isNowPropelling is set and curPosY is greater than maxPropelHeight (400), thrust is switched off. This only ends a burn that is climbing. MainController sets a clockwise rotation after launch, so the heading can swing toward horizontal or downward. From then on curPosY may never pass 400, and the thrust branch keeps adding accelSpeed along the heading every frame. The burn then ends only through setPropellingOff or an explosion. The file has no notion of a fuel budget.

I'll add a public maxPropelTime option in seconds, next to the other state fields. A private curPropelTime accumulates Time.deltaTime while thrust is on. The existing cutoff check becomes one block that runs only while propelling. It advances the timer and stops thrust if the height limit is passed or, when maxPropelTime is positive, the timer has gone past it. Zero or less means no time limit, and that is the default. With the default the condition reduces to the old curPosY > maxPropelHeight test, so the existing test that expects the missile to climb above 400 is unaffected. I prefer a public field to a new readonly constant. The constants are fixed tuning, but this should be switchable per scene or per test without touching the physics values.

The timer must start fresh for each burn. setPropellingOn is the place where a burn begins, so it resets curPropelTime to 0. One consequence is that calling setPropellingOn again during a burn restarts the budget, and the field comment says the limit is per call. Time spent before launch is not counted, because Update returns early while hasLaunched is false. setPropellingOff and initMissile need no change, since the next setPropellingOn clears the timer anyway.

Example: maxPropelTime = 2 and the missile is turned to heading 0. Today it keeps accelerating to the x cap of 400 indefinitely. With the option, on the first frame where curPropelTime exceeds 2, thrust stops, and drag and gravity take over. With maxPropelTime = 0 every frame behaves exactly as now. A test should turn the missile horizontal with a positive limit and check that curYSpeed becomes negative after the limit. A second test should check that the default still reaches curPosY > 400.

@@ -28,6 +28,12 @@
 	private readonly float nozzlePosY = 10f;
 	
 	private bool isNowPropelling = false;
+	/// <summary>
+	/// Longest burn in seconds for each setPropellingOn call. Zero or less means no time limit,
+	/// so only the height cutoff applies.
+	/// </summary>
+	public float maxPropelTime = 0f;
+	private float curPropelTime = 0f;
 	private RotationDirection curRotationDirection = RotationDirection.None;
 	/// <summary>
 	/// 90 degrees means pointing up, 0 means right, and angles grow counterclockwise.
@@ -50,11 +56,16 @@
 		if ( !hasLaunched )
 			return;
 			
-		// Thrust cuts off automatically once the center rises above y = 400.
-		if ( isNowPropelling
-			&& curPosY > maxPropelHeight )
-		{
-			isNowPropelling = false;
+		// Thrust cuts off automatically once the center rises above y = 400, or once it has burned
+		// longer than maxPropelTime seconds when that limit is positive.
+		if ( isNowPropelling )
+		{
+			curPropelTime += Time.deltaTime;
+			if ( curPosY > maxPropelHeight
+				|| ( maxPropelTime > 0f && curPropelTime > maxPropelTime ) )
+			{
+				isNowPropelling = false;
+			}
 		}
 
 		// Heading 90 means pointing up; cos feeds X and sin feeds Y.
@@ -371,6 +382,7 @@
 	public void setPropellingOn()
 	{
 		isNowPropelling = true;
+		curPropelTime = 0f;
 	}
 
 	public void setPropellingOff()
